Search can go stale when a media version changes. Adding a state flag queues the media item for reindexing, but removing flags, overwriting the state, deleting, undeleting and permanently cleaning up a version queue nothing. Switching the current version does queue it, but before the switch is committed, so the indexer may read the old version or be told of a switch that never gets stored.

Every one of these changes should queue the item, only once the service's own change is stored. State, delete and undelete calls that change nothing should queue nothing. Signatures, access checks and redirection of published references stay as they are.

I start from what the service promises. The comment at the top says that state and current-version changes queue search reindexing. In the code that holds for AddState, which calls SearchService.QueueIndexAssets when the repository reports a change, and for SetCurrent. It does not hold for RemoveState or SetState, which are each a single repository call with nothing after it. Delete and Undelete check vault access, call the repository and return. CleanupDeleted removes content and the row, marks its scope complete and ends.

SetCurrent has a different problem, and it is about order. The scope is declared with a using declaration, so it lives until the method returns. The code calls scope.Complete() and then QueueIndexAssets, and only afterwards is the scope disposed. The existing comment says as much: the actual commit happens when the scope is disposed at the end of the method. So the reindexing request goes out while the switch is still uncommitted.

Take item 7 with current version 40 and a call to SetCurrent(42). Under the present lines the sequence is Alter(40, 42), the item update, the redirects, Complete, QueueIndexAssets for item 7, and then the commit. A worker that picks up the request quickly can still read 40 as the current version and index that. If the commit fails on dispose, the request is already out for a switch that was never stored. With the new lines the commit comes before the request, and a dispose that throws leaves nothing queued.

The direct remedy is to give the scope an explicit block and put the queue call after its closing brace. I considered leaving the using declaration and moving the queue call in front of Complete, but that only makes the early request earlier. Another option is to hook the completion event of the ambient transaction. That would run follow-up work from a callback, possibly on another thread, against service properties that probably expect the caller's context. A block is simpler, and the order can be read straight from the page.

Inside SetCurrent, the long part that finds old published references and points them at the new version's content would have to move one level deeper if it stayed in the block. I would rather make it a private method, RedirectOldPublishedReferences, called between the item update and Complete. Its body stays as it is and needs only the version id. The transaction block then reads as alter, update, redirect, complete. The redirects still run inside the scope, so a failure in them still prevents Complete and the queue call.

For the other methods I want one small helper, QueueReindexing, which takes a media item id and passes it to QueueIndexAssets with the same second argument of 1 that both existing calls use. AddState and SetCurrent go through it too, so there is one place that says how a version change reaches search. AddState keeps its mediaItemIds array, because the conversion call further down still takes it.

RemoveState needs some care. I don't know whether the repository's RemoveState returns anything, because the present code ignores the result, so I don't want to depend on it. Instead I read the version first and check whether it holds at least one of the flags about to go. The answer is stored in a local before the write, so it stays right even if the repository hands back an entity that the write then changes.

With numbers: if a version's state is 6 and the caller removes 2, the test 6 & 2 gives 2, the flag really goes, and the item is queued. If the caller removes 1, then 6 & 1 is 0 and nothing is queued, although the repository call still happens exactly as it does today. Under the present lines neither call queues anything. SetState follows the same pattern with a plain comparison: writing 6 over 6 queues nothing, writing 4 over 6 queues the item.

This matters for more than tidiness. A background job that clears a flag it no longer needs could otherwise keep queueing work on every pass. With the comparison, a second removal of the same flag is silent. A job that adds and removes the same flag while indexing would already trigger itself through AddState, so this adds no new kind of loop, but callers of RemoveState should still be checked for that habit.

An unknown id is the next edge. AddState dereferences the version only after the repository reports a change. In RemoveState and SetState I read before the write, so I have to allow for a null version. In that case the repository call is still made with the same arguments, whatever it does with such an id stays its own decision, and nothing is queued. The cost is one extra read per call, which I accept.

Delete and Undelete already load the version through VerifyVaultAccess and throw the result away. I keep it, note whether it was marked deleted before the write, and queue only when the mark actually flips. Deleting version 42 of item 7 queues nothing at present; afterwards it queues item 7 once, and deleting it a second time queues nothing more. The access check still comes first, so a refused caller neither changes nor queues anything. The version pages call Delete and SetCurrent directly, so a user's action there now reaches search without further work in the controller.

CleanupDeleted gets the same shape as SetCurrent: an explicit block for the content removal and the row cleanup, then the queue call after it. It always queues, because reaching the end means a version has been removed for good. The item id comes from the version object loaded earlier, so nothing has to be read after the row is gone. Whether the index holds data from non-current versions is something I would check with the search side; if it does not, the request is probably redundant but harmless.

One limit remains. TransactionScopeOption.Required lets the scope join a transaction that a caller has already opened, and then the real commit probably belongs to that outer scope. The request would still go out before the outer commit, as it does today. The import job calls SetCurrent, so it is worth checking whether it holds such a transaction. I keep the promise to the service's own change rather than claim more.

Tests should pin the order first: with a recording scope and search service, SetCurrent and CleanupDeleted must dispose the scope before QueueIndexAssets is called, and a throw from a redirect or from dispose must leave the queue empty. Then the change checks: RemoveState with a held flag and with an absent one, SetState with an equal and a different value, a null version for both, and Delete and Undelete on versions in either condition. A last case should confirm that published references are still redirected to the content reference resolved for their format and source.

@@ -4,8 +4,9 @@
  * version in a vault first call VerifyVaultAccess, which loads the version with its media item and
  * checks the caller's vault role bits. Administrator-only methods call ThrowUnlessRole instead.
  * CleanupDeleted and SetCurrent run their database steps inside one CoreTransactionScope that is
- * marked complete only after every step succeeds. State and current-version changes also queue
- * search reindexing and other background work.
+ * marked complete only after every step succeeds. Changes to the state, the deleted mark or the
+ * current version, and permanent cleanup, queue search reindexing of the media item once the
+ * service's own change is stored. Adding state can queue conversion and area-of-interest work too.
  */
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib.StructureMap;
@@ -59,6 +60,16 @@
             return version;
         }
 
+        /// <summary>
+        /// Queues search reindexing of the media item that owns a changed version. Call it only
+        /// after the change is stored and any transaction scope opened here has been disposed, so
+        /// the indexer does not read the item as it was before the change.
+        /// </summary>
+        private void QueueReindexing(int mediaItemId)
+        {
+            SearchService.QueueIndexAssets(new[] { mediaItemId }, 1);
+        }
+
         public DbMediaVersion GetMediaVersion(int versionId)
         {
             return MediaVersionRepository.Get(versionId, false);
@@ -72,7 +83,17 @@
         [Obsolete("Use IMediaVersionRepository.AddState or IMediaVersionRepository.RemoveState instead")]
         public void SetState(int versionId, MediaItemStates state)
         {
+            // Compared before the write, so overwriting the state with the same value queues
+            // nothing. An unknown id is left for the repository to handle.
+            var mediaVersion = GetMediaVersion(versionId);
+            var stateChanges = mediaVersion != null && mediaVersion.State != state;
+
             MediaVersionRepository.SetState(versionId, state);
+
+            if (stateChanges)
+            {
+                QueueReindexing(mediaVersion.MediaItemId);
+            }
         }
 
         public void AddState(int versionId, MediaItemStates state)
@@ -86,7 +107,7 @@
                 var mediaItemIds = new[] { mediaVersion.MediaItemId };
                 var versionIds = new[] { versionId };
 
-                SearchService.QueueIndexAssets(mediaItemIds, 1);
+                QueueReindexing(mediaVersion.MediaItemId);
 
                 // Conversion and area-of-interest work is queued only when the version now holds
                 // all AnalyzedAndStored bits and the added state carries at least one of them.
@@ -103,21 +124,48 @@
 
         public void RemoveState(int versionId, MediaItemStates state)
         {
+            // Checked before the write, because afterwards the flags are gone. Removing flags that
+            // the version does not hold queues nothing. An unknown id is left for the repository
+            // to handle.
+            var mediaVersion = GetMediaVersion(versionId);
+            var stateChanges = mediaVersion != null && (mediaVersion.State & state) > 0;
+
             MediaVersionRepository.RemoveState(versionId, state);
+
+            if (stateChanges)
+            {
+                QueueReindexing(mediaVersion.MediaItemId);
+            }
         }
 
         public void Delete(int versionId)
         {
             // The access check throws before the repository is touched, so a caller without
             // Contribute rights changes nothing.
-            VerifyVaultAccess(versionId, VaultRoles.Contribute);
+            var version = VerifyVaultAccess(versionId, VaultRoles.Contribute);
+            var wasDeleted = version.Deleted;
+
             MediaVersionRepository.Delete(versionId);
+
+            // Deleting a version that is already marked deleted changes nothing for search.
+            if (!wasDeleted)
+            {
+                QueueReindexing(version.MediaItemId);
+            }
         }
 
         public void Undelete(int versionId)
         {
-            VerifyVaultAccess(versionId, VaultRoles.Contribute);
+            var version = VerifyVaultAccess(versionId, VaultRoles.Contribute);
+            var wasDeleted = version.Deleted;
+
             MediaVersionRepository.Undelete(versionId);
+
+            // Undeleting a version that is not marked deleted changes nothing for search.
+            if (wasDeleted)
+            {
+                QueueReindexing(version.MediaItemId);
+            }
         }
 
         public void CleanupDeleted(int versionId)
@@ -141,22 +189,27 @@
 
             // Content removal and the row cleanup share one transaction. If anything throws before
             // Complete, disposing the scope rolls both back.
-            using var scope = new CoreTransactionScope(TransactionScopeOption.Required);
-            var mediaRefs = MediaContentRepository.GetMediaReferences(versionId);
-
-            // A null or empty reference list means there is no stored content to remove.
-            if (mediaRefs != null && mediaRefs.Count > 0)
-            {
-                foreach (var reference in mediaRefs)
+            using (var scope = new CoreTransactionScope(TransactionScopeOption.Required))
+            {
+                var mediaRefs = MediaContentRepository.GetMediaReferences(versionId);
+
+                // A null or empty reference list means there is no stored content to remove.
+                if (mediaRefs != null && mediaRefs.Count > 0)
                 {
-                    MediaContentService.RemoveMediaContent(reference);
+                    foreach (var reference in mediaRefs)
+                    {
+                        MediaContentService.RemoveMediaContent(reference);
+                    }
                 }
-            }
-
-            // This runs only after all of the version's content references have been removed.
-            MediaVersionRepository.CleanUpDeleted(version.Id);
-
-            scope.Complete();
+
+                // This runs only after all of the version's content references have been removed.
+                MediaVersionRepository.CleanUpDeleted(version.Id);
+
+                scope.Complete();
+            }
+
+            // The scope is disposed by now, so the indexer no longer finds the removed version.
+            QueueReindexing(version.MediaItemId);
         }
 
 
@@ -178,13 +231,33 @@
             // transaction below.
             version.MediaItem.CurrentVersionId = versionId;
 
-            using var scope = new CoreTransactionScope(TransactionScopeOption.Required);
-            // Alter runs inside the transaction scope, so what its listeners store is rolled back
-            // if the later steps fail.
-            MediaVersionRepository.Alter(oldVersion.GetValueOrDefault(), versionId);
-
-            MediaItemRepository.Update(version.MediaItem);
-
+            using (var scope = new CoreTransactionScope(TransactionScopeOption.Required))
+            {
+                // Alter runs inside the transaction scope, so what its listeners store is rolled
+                // back if the later steps fail.
+                MediaVersionRepository.Alter(oldVersion.GetValueOrDefault(), versionId);
+
+                MediaItemRepository.Update(version.MediaItem);
+
+                RedirectOldPublishedReferences(versionId);
+
+                // The scope is marked complete only after all redirects succeed. The actual commit
+                // happens when the scope is disposed at the end of this block.
+                scope.Complete();
+            }
+
+            // Reindexing is queued only after the scope has been disposed without throwing, so the
+            // indexer is not told about a switch that is still uncommitted or has failed.
+            QueueReindexing(version.MediaItem.MediaItemId);
+        }
+
+        /// <summary>
+        /// Points published references that still use content of the item's other versions at the
+        /// matching content of the given version. SetCurrent calls this inside its transaction
+        /// scope, so a failure here undoes the whole switch.
+        /// </summary>
+        private void RedirectOldPublishedReferences(int versionId)
+        {
             // Gets published references that still point at content of versions other than the new
             // current one.
             var oldPublishedContentRefs = PublishedMediaContentRepository.GetForOldVersions(versionId);
@@ -254,13 +327,6 @@
                     }
                 }
             }
-
-            // The scope is marked complete only after all redirects succeed. The actual commit
-            // happens when the scope is disposed at the end of the method.
-            scope.Complete();
-
-            // Reindexing is queued only if every step above ran without throwing.
-            SearchService.QueueIndexAssets(new List<int>() { version.MediaItem.MediaItemId }, 1);
         }
 
         public IList<MediaVersion> GetDeletedVersions(int skip, int take)
